The road map that highlights one centerline element assumes the current index always points to an element. Nothing checks this at draw time, so a negative index, or one past the end of a list that has become shorter, still sends the view zooming to an area that belongs to no element. In that case the map should show the plain road: no highlighted element, none left over from an earlier draw, and no zoom. Asking to draw a missing element should report failure. Drawing an existing element must work as it does today.

This view has two moments at which the index matters, and only one of them checks it. GetData looks the index up in GmElemList and returns true only when something is found there. OnCadControlDrawBase, which runs before each draw, takes Index from the base class and passes it straight to DrawElement. Nothing in between asks whether the list still holds an element at that position.

The consequence sits in DrawElement. It creates two fresh Coordinate values, ptMin and ptMax, hands them to the control by ref, and then uses them as the area to zoom to, followed by a zoom out of 20. That works only if the control has an element to measure. When there is none, the control probably leaves the points as they were created, and the view moves to a place unrelated to the road. The method has no idea that this happened, because the only conditions it tests are a null dataCenter and a null control.

Take a list with three elements and an Index of 3, which can arise if the list becomes shorter while the position is kept. GetData answers false for 3, since the valid positions are 0 to 2. The draw path today still calls the control with 3 and zooms to whatever ptMin and ptMax contain afterwards. With the new check, DrawElement returns false before it creates the points, so neither the control's element drawing nor the zoom runs, and the user keeps the road on screen.

With the same list and an Index of 1, the lookup finds an entry and the path is the one used now: the same call to the control, the same two points, the same zoom. The only extra work is one lookup in the list, which is negligible next to redrawing the road.

I want one definition of whether an element exists, used by both moments. The lookup that lives in GetData therefore moves into a small private method, and both GetData and DrawElement ask it. Writing a second test in the draw path would let the two drift apart, and then an index could be accepted by one and refused by the other, which is exactly the kind of gap that exists now.

The lookup needs the additional data, and the draw callback receives only the control. The constructor does receive that data, and I know that RoadPlanData builds this view with its element data as the second argument, so keeping a reference there is enough for the first draw. GetData is also handed data by the base class, probably the same object. I keep the reference current there too, so that drawing consults the list that the latest index check consulted, even if the base class ever supplies another instance.

An alternative is to look at ptMin and ptMax after the control has run and skip the zoom if they are unchanged. I do not like it: it would still hand an invalid index to the control, and a fresh Coordinate may be hard to tell from a genuine point. It would also depend on how Coordinate compares, which this view has no reason to know. Checking before the call is simpler and keeps the bad index away from the control altogether.

The guard belongs in DrawElement and not only in the callback, because that method is public and already reports success with a bool. Returning false for a missing element fits its documented meaning of NG. A caller that passes a real index still gets true; one that passes a missing index now gets false, where today it gets true unless the control throws. That is the one difference in the return value, and the parameter description should say so.

Skipping the drawing is not quite sufficient by itself. If an earlier draw highlighted an element and the index has since become invalid, that highlight could stay on the map and suggest that it is the current one. So when DrawElement reports false, the callback removes the element layer. The header comment states that deleting layers touches only that layer, so the coordinates, centerline and stations just drawn remain. It is still worth checking that the control accepts this removal when no element has been drawn yet; if it did throw, the existing catch would show the error.

Negative values deserve an explicit answer. An Index of -1 is a common way to say that nothing is selected, and how Util.Find treats it is something I would have to check; it probably returns null. The shared method returns false for any negative index before it looks at the list, so the outcome no longer depends on that. GetData gets the same rule, which matches what it should say for such a position anyway.

The base drawing stays ahead of the element and unconditional. A road without a selected element is still useful to look at, and hiding everything or showing a message on each redraw would be worse than showing the plain road. I also leave the case where the control fails to measure an element that is in the list: that would be a fault of the control, and this view has no reliable way to recognise it. The comment about the points should say that they are filled for an existing element.

A test should pin down four things. An index inside the list draws the element, zooms and returns true. An index equal to the number of elements returns false and leaves the zoom alone. An index of -1 does the same, and GetData returns false for it. Finally, drawing a valid element and then redrawing with an invalid index leaves the road without any element layer. A draw that happens before the first GetData call is worth including as well, since it relies on the data kept by the constructor.

@@ -2,8 +2,9 @@
  * Draws one centerline element on the road map, highlighted over the whole road. GetData only
  * confirms that an element exists at the given index. Before each draw, the control draws the
  * coordinates, centerline and stations, then the element chosen by the base class's Index, and
- * zooms to that element. Deleting layers removes only the element layer, so the base drawing
- * remains. Direct entity selection does nothing here.
+ * zooms to that element. If there is no element at Index, only the road is shown: an element
+ * drawn earlier is removed and the zoom is left alone. Deleting layers removes only the element
+ * layer, so the base drawing remains. Direct entity selection does nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public class RoadPlanCenterLineGmElementMapView : BaseRoadPlanDetailMapView
     {
+        #region フィールド
+        /// <summary>
+        /// 要素の存在確認に使用する追加データ
+        /// </summary>
+        /// <remarks>
+        /// The draw callback receives only the control, so the data is kept here for the check
+        /// that Index still points to an element.
+        /// </remarks>
+        private BaseLogicData elementData;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -26,6 +38,8 @@
         public RoadPlanCenterLineGmElementMapView(DataCenter dataCenter, BaseLogicData data)
             : base(dataCenter, data, CadControl.Type.Road)
         {
+            // A draw may come before the first GetData call, so the data is kept from the start.
+            elementData = data;
         }
         #endregion
 
@@ -53,12 +67,33 @@
         /// <returns>true:表示期待値に達した, false:表示期待値に達していない</returns>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
         {
+            // Drawing has to check the same list as this call, so the data is remembered.
+            elementData = data;
+
+            // Nothing is added to the view list. The element only has to exist for the index to
+            // count as valid.
+            return ExistsElement(data, index);
+        }
+
+        /// <summary>
+        /// 指定インデックスの要素が存在するか判定する
+        /// </summary>
+        /// <param name="data">追加データ</param>
+        /// <param name="index">判定する要素のインデックス</param>
+        /// <returns>true:存在する / false:存在しない</returns>
+        private static bool ExistsElement(BaseLogicData data, int index)
+        {
+            // A negative index never points to an element.
+            if (index < 0)
+            {
+                return false;
+            }
+
             var roadPlanCenterLineGmElementData = RoadPlanCenterLineGmElementData.GetInstance(data);
 
             if (roadPlanCenterLineGmElementData != null)
             {
-                // Nothing is added to the view list. The element only has to exist in GmElemList
-                // for the index to count as valid.
+                // An index past the end of GmElemList finds nothing and counts as missing.
                 if (Util.Find(roadPlanCenterLineGmElementData.GmElemList, index) != null)
                 {
                     return true;
@@ -81,7 +116,12 @@
                 {
                     // The base layers are drawn first so the element is drawn on top of them.
                     DrawBase(DataCenter, ref roadCadControl);
-                    DrawElement(DataCenter, Index, ref roadCadControl);
+                    if (!DrawElement(DataCenter, Index, ref roadCadControl))
+                    {
+                        // There is no element to show. One highlighted by an earlier draw must
+                        // not stay on the map as if it were the current one.
+                        roadCadControl.DeleteLayer_Element();
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,18 +162,25 @@
         /// 要素を描画する
         /// </summary>
         /// <param name="dataCenter">設計値</param>
-        /// <param name="index">描画する要素</param>
+        /// <param name="index">描画する要素（存在しない場合は描画もズームもせずfalseを返す）</param>
         /// <param name="roadCadControl">Cadコントロールクラス</param>
         /// <returns>true:OK / false:NG</returns>
         public bool DrawElement(DataCenter dataCenter, int index, ref RoadCadControl roadCadControl)
         {
             if (dataCenter != null && roadCadControl != null)
             {
+                // Without an element there is no area to zoom to, so the control is not called
+                // and the view stays where it is.
+                if (!ExistsElement(elementData, index))
+                {
+                    return false;
+                }
+
                 // CADコントロールに描画
                 Coordinate ptMin = new Coordinate();
                 Coordinate ptMax = new Coordinate();
-                // DrawElement fills ptMin and ptMax by ref, and they are the area used for the
-                // zoom below.
+                // For an existing element DrawElement fills ptMin and ptMax by ref, and they are
+                // the area used for the zoom below.
                 roadCadControl.DrawElement(dataCenter, index, ref ptMin, ref ptMax);
 
                 // The view zooms to the element's area and then out by 20, so the element sits
